Properties declared through a collection interface, such as IList<T>, ICollection<T>, IReadOnlyList<T>, IReadOnlyCollection<T>, IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue>, get no converter in either direction. Only properties typed as exactly List<> or Dictionary<,> work, which forces models to expose concrete collections.

Please support these interfaces both ways. Writing must work whatever object the property holds, including an array or a sorted dictionary; a null stays null. Reading back gives an ordinary list or dictionary. Properties declared as List<> or Dictionary<,> must convert as they do now, and other generic types, including IEnumerable<T> and HashSet<T>, stay unsupported.

Both directions decide on generic types by comparing type.GetGenericTypeDefinition() with typeof(List<>) and then with typeof(Dictionary<,>). That is an exact comparison of definitions, not an assignability test. A property declared as IList<string> has the definition typeof(IList<>), which equals neither, so control falls through to the return null at the end of the generic branch. The same happens in GetToReflectionMethodInfo and in GetToSerializerMethod.

The caller that builds a RuntimeConvertProperty passes the results of both methods straight into its constructor, so an interface-typed property ends up with two nulls. Whether it is then skipped or fails on use has to be checked there, but either way its contents have no conversion. Declaring collections through interfaces is ordinary practice for a model class, so this is a real gap in what this class exists to decide.

The reading direction is the easy half. The generic arguments of IList<T> and List<T> line up, and so do those of IDictionary<,> and Dictionary<,>, so valueType and keyType can still be taken from type.GenericTypeArguments. The methods behind ToRefList and its siblings already feed properties declared as List<T>, so what they return is presumably a List<T>, and that is assignable to every list interface I want to accept. The dictionary methods follow the same argument.

So the only thing to change on that side is the question being asked. Instead of "is this definition List<>", I want "which supported collection does this declaration stand for". A small helper, GetCollectionDefinition, answers typeof(List<>), typeof(Dictionary<,>) or null, and both methods compare against its answer. Putting the mapping in one place matters because the two methods must agree: a property that can be written but not read back would be worse than one that is unsupported in both directions.

Writing is harder, because the declared type no longer says what the object is. A property typed List<string> holds a List<string> or something derived from it. A property typed IList<string> may hold a string[], and an IReadOnlyDictionary<string, string> may hold a SortedDictionary or a custom class. The ConvertToSerializer methods take object and, according to the comment on GetToSerializerMethod, look up item widths at run time. They are probably written with List<> and Dictionary<,> in mind, so handing them arbitrary implementations would be a gamble.

I therefore prefer to normalise the value before it reaches them. For an interface declaration, the returned delegate first turns the value into a List<T> or Dictionary<TKey, TValue> and then calls the existing converter. The converter thus only receives the kinds of object it already receives, and the stored form of an interface-typed list is the form a List<T> with the same items has. Changing the serializer methods themselves would spread the feature into another class without making the decision here any simpler.

The copy has to be typed, while this class only holds a Type. I close a private generic method over the declared arguments and create a delegate from it, which is the technique GetToReflectionMethod already uses for its own methods. That happens once, when the converter is requested; each later conversion is a delegate call. Activator.CreateInstance with the value as constructor argument looks shorter, but it leans on run-time constructor selection, and a read-only dictionary that does not implement IDictionary<,> may find no suitable constructor on some frameworks.

Take a property declared as IList<string> that holds a string[] with "a" and "b". Today the serializer lookup and the reflection lookup both return null. With the new lines, the reflection side picks ToRefList closed over string. The serializer side returns a delegate which builds a List<string> of "a" and "b" and passes it to ConvertToSerializer.FromRefList. If the property already holds a List<string>, that same instance is passed on and no copy is made.

For IReadOnlyDictionary<string, string> the present result is again null twice. Afterwards the reading side closes ToDicRefRef over string and string, and the writing side uses FromRefRefDic behind a dictionary copy. A SortedDictionary<string, string> is enumerated into a new Dictionary<string, string>, while an existing Dictionary<string, string> goes through untouched. Properties declared as Dictionary<string, string> still get the plain FromRefRefDic delegate, because wrapping applies to interface declarations only.

Null needs care. The existing converters take object and may well see null for an unset property, so both copy methods return null for null and leave its treatment to the converter behind them. Building an empty collection instead would silently turn an absent value into an empty one.

Custom comparers are the other subtle point. Copying a dictionary into a new one uses the default comparer, so a source whose comparer separates keys that the default one treats as equal cannot be represented. I use Add rather than the indexer, so that such a case throws ArgumentException instead of losing an entry quietly. The opposite case, a case-insensitive source, copies without trouble, since its keys are already distinct under the default comparison.

I deliberately leave IEnumerable<T> out. A property of that type is often a lazy query rather than stored state, and enumerating it during serialization could do work nobody expects. ISet<T> and HashSet<T> stay out as well, since a List<T> cannot be assigned to them on reading. An ICollection<T> that happened to hold a set does come back as a list, which its declared type allows and which the task accepts.

Several comments become false and have to follow: the header says only fixed ConvertToSerializer methods are returned, the value type branch says only generic classes reach the collection branch, and the notes beside the two null returns speak of classes. The summary on GetToSerializerMethod also needs a sentence on interfaces, because there the type arguments now do more than choose a method.

Tests should pin down both lookups for each of the six interfaces, checking the closed method's name and arguments and that the serializer delegate is not null. On the writing side, a list interface holding an array and a dictionary interface holding a SortedDictionary should give the same output as the concrete equivalents, and null should give what the plain converter gives for null. It is also worth asserting that List<string> still yields FromRefList itself, and that IEnumerable<string> and HashSet<string> still yield null in both directions.

@@ -3,8 +3,10 @@
  * RuntimeConvertAttributes. GetToReflectionMethodInfo picks a generic method by name from the
  * supplied cache and closes it over the type or over its element, key and value types.
  * GetToSerializerMethod makes the same decisions but returns one of the fixed ConvertToSerializer
- * methods. Both run their checks in the same order: the Url flag, then string, value types,
- * arrays, List<> and Dictionary<,>, and finally any other non-generic reference type.
+ * methods, preceded by a copy step when the property is declared as a collection interface. Both
+ * run their checks in the same order: the Url flag, then string, value types, arrays, List<> and
+ * Dictionary<,> together with the interfaces they stand in for, and finally any other non-generic
+ * reference type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         return cache.Get("ToRef").MakeGenericMethod(type);
       }
       // Enums and other structs land here, before the array check. Generic structs also stop here,
-      // so only generic classes reach the List and Dictionary branch.
+      // so only generic classes and interfaces reach the List and Dictionary branch.
       if (typeInfo.IsValueType)
       {
         return cache.Get("ToValue").MakeGenericMethod(type);
@@ -63,9 +65,10 @@
       }
       if (typeInfo.IsGenericType)
       {
-        if (type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-          //List<TValue>
+        var collectionDefinition = GetCollectionDefinition(type);
+        if (collectionDefinition == typeof(List<>))
+        {
+          //List<TValue>, or an interface that a List<TValue> can be assigned to
           var valueType = type.GenericTypeArguments[0];
           if (valueType.GetTypeInfo().IsValueType)
           {
@@ -73,7 +76,7 @@
           }
           return cache.Get("ToRefList").MakeGenericMethod(valueType);
         }
-        if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if (collectionDefinition == typeof(Dictionary<,>))
         {
           var keyType = type.GenericTypeArguments[0];
           var valueType = type.GenericTypeArguments[1];
@@ -95,8 +98,8 @@
           }
           return cache.Get("ToDicRefRef").MakeGenericMethod(keyType, valueType);
         }
-        // Any other generic class, such as HashSet<T>, has no converter and yields null, which
-        // GetToReflectionMethod passes on.
+        // Any other generic class or interface, such as HashSet<T> or IEnumerable<T>, has no
+        // converter and yields null, which GetToReflectionMethod passes on.
         return null;
       }
       // Non-generic classes are handled as references.
@@ -105,7 +108,8 @@
     /// <summary>
     /// Mirrors GetToReflectionMethodInfo branch for branch. Here the element, key and value types
     /// only choose the method, because the ConvertToSerializer methods work on object and look up
-    /// item widths at run time.
+    /// item widths at run time. For a property declared as a collection interface they also close
+    /// the copy step that hands the method a List or Dictionary.
     /// </summary>
     public static Func<ConvertToSerializerArgs, object, object> GetToSerializerMethod(Type type, RuntimeConvertAttributes attributes)
     {
@@ -134,17 +138,18 @@
       }
       if (typeInfo.IsGenericType)
       {
-        if (type.GetGenericTypeDefinition() == typeof(List<>))
+        var collectionDefinition = GetCollectionDefinition(type);
+        if (collectionDefinition == typeof(List<>))
         {
           var valueType = type.GenericTypeArguments[0];
           var valueTypeInfo = valueType.GetTypeInfo();
           if (valueTypeInfo.IsValueType)
           {
-            return ConvertToSerializer.FromValList;
-          }
-          return ConvertToSerializer.FromRefList;
-        }
-        if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            return ForCollection(type, ConvertToSerializer.FromValList);
+          }
+          return ForCollection(type, ConvertToSerializer.FromRefList);
+        }
+        if (collectionDefinition == typeof(Dictionary<,>))
         {
           var keyType = type.GenericTypeArguments[0];
           var valueType = type.GenericTypeArguments[1];
@@ -154,20 +159,85 @@
           {
             if (valueTypeInfo.IsValueType)
             {
-              return ConvertToSerializer.FromValValDic;
+              return ForCollection(type, ConvertToSerializer.FromValValDic);
             }
-            return ConvertToSerializer.FromValRefDic;
+            return ForCollection(type, ConvertToSerializer.FromValRefDic);
           }
           if (valueTypeInfo.IsValueType)
           {
-            return ConvertToSerializer.FromRefValDic;
-          }
-          return ConvertToSerializer.FromRefRefDic;
-        }
-        // Unsupported generic classes get null here as well.
+            return ForCollection(type, ConvertToSerializer.FromRefValDic);
+          }
+          return ForCollection(type, ConvertToSerializer.FromRefRefDic);
+        }
+        // Unsupported generic classes and interfaces get null here as well.
         return null;
       }
       return ConvertToSerializer.FromRef;
+    }
+    /// <summary>
+    /// Returns List&lt;&gt; or Dictionary&lt;,&gt; when the generic type is that class or an
+    /// interface it is converted for, and null for every other generic type. The type arguments of
+    /// each interface are in the same order as those of the class.
+    /// </summary>
+    private static Type GetCollectionDefinition(Type type)
+    {
+      var definition = type.GetGenericTypeDefinition();
+      // IEnumerable<> is left out on purpose: such a property may be a lazy query and not a stored
+      // collection.
+      if (definition == typeof(List<>)
+        || definition == typeof(IList<>)
+        || definition == typeof(ICollection<>)
+        || definition == typeof(IReadOnlyList<>)
+        || definition == typeof(IReadOnlyCollection<>))
+      {
+        return typeof(List<>);
+      }
+      if (definition == typeof(Dictionary<,>)
+        || definition == typeof(IDictionary<,>)
+        || definition == typeof(IReadOnlyDictionary<,>))
+      {
+        return typeof(Dictionary<,>);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the converter itself for a concrete collection type. An interface may hold any
+    /// implementation, so there the value is turned into a List or Dictionary first.
+    /// </summary>
+    private static Func<ConvertToSerializerArgs, object, object> ForCollection(Type type, Func<ConvertToSerializerArgs, object, object> converter)
+    {
+      if (!type.GetTypeInfo().IsInterface)
+      {
+        return converter;
+      }
+      var copyName = GetCollectionDefinition(type) == typeof(List<>) ? "CopyToList" : "CopyToDictionary";
+      var mi = typeof(ConvertReflection).GetTypeInfo().GetDeclaredMethod(copyName).MakeGenericMethod(type.GenericTypeArguments);
+      var copy = (Func<object, object>)mi.CreateDelegate(typeof(Func<object, object>));
+      return (args, value) => converter(args, copy(value));
+    }
+    // Called through ForCollection. Null and values that are already a List pass through.
+    private static object CopyToList<TValue>(object value)
+    {
+      if (value == null || value is List<TValue>)
+      {
+        return value;
+      }
+      return new List<TValue>((IEnumerable<TValue>)value);
+    }
+    // Called through ForCollection. Add throws if two keys are equal under the default comparer,
+    // so no entry is lost silently.
+    private static object CopyToDictionary<TKey, TValue>(object value)
+    {
+      if (value == null || value is Dictionary<TKey, TValue>)
+      {
+        return value;
+      }
+      var dic = new Dictionary<TKey, TValue>();
+      foreach (var pair in (IEnumerable<KeyValuePair<TKey, TValue>>)value)
+      {
+        dic.Add(pair.Key, pair.Value);
+      }
+      return dic;
     }
 
   }
